Reading a lap marker through ITbxLapMarkers takes three separate calls, each with its own HRESULT. A caller who wants the whole list must also fetch the count, run the loop and combine the codes by hand. Nothing in the declaration says that marker indices start at 1, so a zero-based loop looks correct when it is not. We want to read one marker, or all of them, in a single step that returns one HRESULT and never hands back half-read data. The index base should be documented. Existing calls and the COM binding must keep working unchanged.

The interface offers a marker only in pieces. Time, LapNumber and Type each take an nIndex, return a UInt32 HRESULT and pass one value back through an out parameter. Nothing ties the three values together, so each consumer has to make the three calls with the same index, test three codes and decide what to do when one fails after another has succeeded. The header comment states the contract that the code is tested before the value is read, but leaves all of that work to the caller.

The second gap is the index. The header says that indices are 32-bit and stops there, and the declarations of Time and LapNumber carry no comment at all. I know that TbxLapMarkers passes index + 1 to all three methods, so the native list is one-based. Someone who writes the usual loop from 0 to nCount - 1 would ask for an index 0 that does not belong to the list and would miss the last marker. How the native side answers index 0 still has to be checked, but it is probably a failure code.

The obvious shape would be a new method on the interface that returns a whole marker, and that is ruled out. In an IUnknown-based COM interface each member stands for a native slot, and no native slot exists for such a call. ITbxLapMarkers2 also redeclares the same members, so it would be affected too. I therefore put the combined reads in a static class of extension methods beside the interface. They only use members that are already there, and anything typed as ITbxLapMarkers2 gets them as well, because it derives from ITbxLapMarkers.

ReadMarker takes the same one-based index as the native methods, so that the same number means the same marker whichever way it is read. It collects the three values in locals and fills the TbxLapMarkerEntry only once all three calls have succeeded. If a call fails, the entry stays at its default and the code of that call is returned. ReadAll fetches the count, runs the loop and does the shift from array position to native index in one place, so entries[0] is the marker with index 1.

I keep the HRESULT style instead of throwing or returning a bool. Every member here reports through a UInt32, and a helper that behaves differently would make callers mix two ways of handling errors. The failure test looks at the high bit, as COM defines it, and does not compare with zero. With 0x00000001, which is S_FALSE, the read therefore carries on, while 0x80004005 stops it. The test is a small private method in the new class, so the helpers need nothing beyond this interface and the language itself.

Take a list of three markers. Today a caller makes one get_Count call and nine more calls with indices 1, 2 and 3, and tests ten codes. With ReadAll the same ten native calls happen, but the caller tests one code and gets an array of length three. Now suppose LapNumber fails for index 2 with 0x80004005. Today the caller already holds the first marker and the time of the second, and has to sort out what is usable. ReadAll returns 0x80004005 and an empty array.

Failing the whole list because of one bad marker is a deliberate choice. A list with a silent hole would shift the positions, and a list with a default entry would look like a marker at time 0. A caller who would rather skip a bad marker can loop over ReadMarker. A count of 0 gives an empty array with the code from get_Count. A negative count is treated the same way, since allocating an array of that length would throw. If the list shrinks between the count and the reads, the native call probably fails and its code comes back.

The existing methods keep their signatures and marshalling, so the present calls on m_nativeLapMarkers compile and behave as they do now. I leave TbxLapMarkers on its own three calls, because what it does with a failed marker should be looked at before it is moved over. Besides the new code, the comments change: the header gains the index base and a pointer to the combined reads, and Time, LapNumber and Type each say that nIndex is one-based.

A test can use a managed class that implements ITbxLapMarkers. It should pin down that ReadAll asks for indices 1 to nCount and never for 0, that the entries keep their order, and that a failure in any of the three methods returns exactly that code with an empty array. It should also cover a count of 0, a failing get_Count, and a success code other than zero.

@@ -3,7 +3,9 @@
  * distance, the time, lap number and marker type for each index, and the start and end times of
  * both the outing and the channel data. Every method returns its HRESULT as a UInt32 and passes
  * its result back through an out parameter, so callers test the code before reading the value.
- * Times are 64-bit integers and indices are 32-bit.
+ * Times are 64-bit integers and indices are 32-bit. Indices are one-based: the first marker is 1
+ * and the last is the marker count. TbxLapMarkersExtensions reads a whole marker, or the whole
+ * list, on top of these methods and reports the outcome as a single HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,9 @@
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 get_Distance([MarshalAs(UnmanagedType.R8)] out Double dDistance);
 
+        /// <summary>
+        /// nIndex is one-based: it runs from 1 up to and including the value from get_Count.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 Time(
@@ -38,6 +43,9 @@
                                                 out Int64 nTime
                                                );
 
+        /// <summary>
+        /// nIndex is one-based, as for Time. It is the position in the list, not the lap number.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 LapNumber(
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// The marker type is marshalled as a 32-bit integer into the LapMarkerType enum, so the
-        /// enum values must line up with the native values.
+        /// enum values must line up with the native values. nIndex is one-based, as for Time.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -80,4 +88,75 @@
         UInt32 get_ChannelDataEndTime([MarshalAs(UnmanagedType.I8)] 
 											 out Int64 nEndTime);
     }
+
+    /// <summary>
+    /// The three values that ITbxLapMarkers holds for one index.
+    /// </summary>
+    struct TbxLapMarkerEntry
+    {
+        public Int64 Time;
+        public Int32 LapNumber;
+        public LapMarkerType Type;
+    }
+
+    /// <summary>
+    /// Combined reads over ITbxLapMarkers. They are kept out of the interface because every member
+    /// there stands for a native vtable slot.
+    /// </summary>
+    static class TbxLapMarkersExtensions
+    {
+        /// <summary>
+        /// Reads the marker at a one-based index. On failure the code of the failing call is
+        /// returned and entry is left at its default.
+        /// </summary>
+        public static UInt32 ReadMarker(this ITbxLapMarkers lapMarkers, Int32 nIndex, out TbxLapMarkerEntry entry)
+        {
+            entry = new TbxLapMarkerEntry();
+
+            UInt32 hr;
+            Int64 nTime;
+            Int32 nNumber;
+            LapMarkerType type;
+            if (Failed(hr = lapMarkers.Time(nIndex, out nTime)) ||
+                Failed(hr = lapMarkers.LapNumber(nIndex, out nNumber)) ||
+                Failed(hr = lapMarkers.Type(nIndex, out type)))
+                return hr;
+
+            entry.Time = nTime;
+            entry.LapNumber = nNumber;
+            entry.Type = type;
+            return hr;
+        }
+
+        /// <summary>
+        /// Reads every marker in list order, so entries[0] is the marker with index 1. On failure
+        /// the code of the first failing call is returned and entries is empty.
+        /// </summary>
+        public static UInt32 ReadAll(this ITbxLapMarkers lapMarkers, out TbxLapMarkerEntry[] entries)
+        {
+            entries = new TbxLapMarkerEntry[0];
+
+            Int32 nCount;
+            UInt32 hr = lapMarkers.get_Count(out nCount);
+            if (Failed(hr) || nCount <= 0)
+                return hr;
+
+            TbxLapMarkerEntry[] read = new TbxLapMarkerEntry[nCount];
+            for (Int32 i = 0; i < nCount; i++)
+            {
+                hr = lapMarkers.ReadMarker(i + 1, out read[i]);
+                if (Failed(hr))
+                    return hr;
+            }
+
+            entries = read;
+            return hr;
+        }
+
+        // The high bit of an HRESULT marks a failure; other non-zero codes are successes.
+        private static bool Failed(UInt32 hr)
+        {
+            return (hr & 0x80000000) != 0;
+        }
+    }
 }
